When a pallet is scored, it travels to the bin in a fixed pose: it never turns and it vanishes at the same size it left the ground, so the throw looks like a sliding picture. Make the pallet tumble end over end in the direction it is thrown and shrink as it nears the bin, with the amount of turning, the point where shrinking begins and the final size adjustable per prefab in the inspector. A pallet scored while still dropping or settling should abandon its landing, dust included, so the two animations don't conflict. Arc and timing stay as they are.

The fling today is purely a matter of position. Each frame Update works out a ground position between the start and the bin, adds a height from a parabola, and writes the result to base.transform.position. Nothing in that step touches rotation or scale, so the pallet keeps whatever pose it had when AnimateTowardsBin was called. For something that climbs to a height of 10 and comes down in a bin, that reads as stiff, and the disappearance once progress passes 1 is abrupt because the pallet is still at full size.

I want two things layered over the same arc: a forward tumble and a late shrink. Both can be functions of m_flingAnimationProgress, which already runs from 0 to 1 over m_flingAnimationDuration. Deriving them from that value keeps them locked to the position without any second clock. I leave the height formula, the 1.5 second duration and the condition for finishing alone.

The obvious alternative is to start LeanTween rotation and scale tweens in AnimateTowardsBin, since the class already uses that library. I prefer not to. The tweens would keep their own time beside the progress field, and a second call to AnimateTowardsBin, which resets progress to 0, would leave the earlier tweens running unless they were tracked as well. Computing the pose from progress in one small method restarts cleanly by itself.

For the tumble I need an axis. Spinning around a fixed world axis would look right for one bin and sideways for another, so I take the cross product of up and the vector from m_originalPosition to m_targetPosition. For a throw from (0, 0, 0) to (0, 0, 5) that gives (1, 0, 0) after normalising, and a positive angle about it tips the top of the pallet towards the bin. Any height difference between the two points drops out of the cross product, so the axis is always horizontal. If the pallet is directly above or below the target, the product is zero, and I fall back to the pallet's own right vector.

The rotation is applied on top of the rotation captured at the start, so a pallet that is spawned facing some other way keeps that facing as its base. With one full turn as the default, it is upright again on arrival. The number of turns is a plain float, so a designer can set 0 for the present look, a fraction, or a negative value for a backward tumble.

Scale needs more care, because the pallet may not be at its resting size when it is scored. The landing includes a squash, and a pallet can be flung during it. If I simply shrank from the captured scale, a pallet caught mid-squash would stay flattened through most of the flight. So in the first part of the flight I blend from the captured scale to Vector3.one, and after m_flingShrinkStart I blend from there to m_flingEndScale. I take one as the resting scale of these prefabs, which is what the landing should settle on; a prefab whose root is authored at another scale would need checking.

That leads to the landing itself. Until now it hardly mattered that leftover landing tweens could overlap the fling, but a scale tween would now overwrite my scale or be overwritten by it, depending on update order. A drop still in progress is worse: its tween competes for height, and on completion it switches the collider back on although AnimateTowardsBin has just disabled it. The player code finds pallets through the collider its hit test returns, so a flying pallet with a live collider could probably be targeted again. I therefore cancel the tweens on this object at the start of the fling and clear m_isAnimatingFall, which also means a pallet taken out of the air no longer puffs dust as if it had landed.

Cancelling by game object is broad, but the pallet's own tweens are the drop and the squash with its rebound, and all of them should stop here. The bin is a separate transform, so its shake is not affected. Cancelling without invoking completion callbacks is what I want, since the callback is precisely the part that would re-enable the collider.

Take a resting pallet at progress 0.5. Today the height is 10 and the pallet is upright at full size. With the defaults the height is still 10, the pallet has turned 180 degrees, and its scale is still one because shrinking starts at 0.6. At progress 0.8 the height is 6.4 in both cases, but the pallet has now turned 288 degrees and is halfway between 1 and 0.3, so its scale is 0.65 where today it is still 1.

Now take one scored while its scale is (1.2, 0.7, 1.2). At progress 0.3 it is halfway through settling and measures (1.1, 0.85, 1.1); by 0.6 it is back to one, and from there it shrinks like any other. The last frame may carry progress slightly above 1. The scale blends are clamped, so the size cannot go below the chosen end value, and the small extra rotation does not matter because the object is destroyed in that same Update.

The three settings are serialized with initial values, so existing prefabs should pick up the defaults without being opened. I limit the shrink start to between 0.05 and 0.95, which keeps both phases from collapsing to nothing, and the end scale to between 0 and 1. Setting turns to 0 and end scale to 1 gives back the present fixed look for a resting pallet. The controller still passes just the bin transform to AnimateTowardsBin, so nothing changes on its side.

A play mode test should pin the pose at a couple of progress values for a resting pallet, confirm that the height matches the parabola as before, and check a throw with no horizontal distance for a valid rotation. It should also fling a pallet partway through its drop and verify that the collider remains disabled and the dust never plays. How a single turn looks depends on where each prefab's pivot sits, so that needs a look in the editor rather than an assertion.

@@ -1,8 +1,9 @@
 /*
  * Animates a pallet dropping into place and, once scored, arcing into a bin before destroying
  * itself. Start plays the drop. The controller calls Setup right after spawning and
- * AnimateTowardsBin when the pallet is scored. Update drives the landing squash and the fling arc
- * frame by frame.
+ * AnimateTowardsBin when the pallet is scored, which also ends any landing still in progress.
+ * Update drives the landing squash and the fling arc frame by frame. During the fling the pallet
+ * tumbles towards the bin and shrinks as it gets there; the inspector sets by how much.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 
     private readonly float m_fallAnimationDuration = 0.8f;
 
+    [Tooltip("Full forward turns the pallet makes on its way to the bin. 0 keeps it from turning.")]
+    [SerializeField]
+    private float m_flingTumbleTurns = 1f;
+
+    [Tooltip("Fraction of the fling after which the pallet starts to shrink.")]
+    [Range(0.05f, 0.95f)]
+    [SerializeField]
+    private float m_flingShrinkStart = 0.6f;
+
+    [Tooltip("Scale of the pallet as it reaches the bin. 1 keeps it at full size.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_flingEndScale = 0.3f;
+
     [SerializeField]
     private ParticleSystem m_dustParticleSystem;
 
@@ -32,6 +47,12 @@
     private Vector3 m_targetPosition;
 
     private Transform m_binTransform;
+
+    private Quaternion m_flingStartRotation;
+
+    private Vector3 m_flingStartScale;
+
+    private Vector3 m_flingTumbleAxis;
 
     private bool m_isAnimatingFall;
 
@@ -76,11 +97,48 @@
         }
 
         m_boxCollider.enabled = false;
+        StopLandingAnimation();
         m_flingAnimationProgress = 0f;
         m_originalPosition = base.transform.position;
         m_targetPosition = target.position;
         m_isAnimatingFling = true;
         m_binTransform = target;
+        PrepareFlingPose();
+    }
+
+    private void StopLandingAnimation()
+    {
+        // Left running, the drop and squash tweens would fight the fling over position and scale,
+        // and the drop tween would switch the collider back on when it completes.
+        LeanTween.cancel(base.gameObject);
+        m_isAnimatingFall = false;
+    }
+
+    private void PrepareFlingPose()
+    {
+        m_flingStartRotation = base.transform.rotation;
+        m_flingStartScale = base.transform.localScale;
+        // Horizontal and square to the direction of travel, so that a positive angle tips the top
+        // of the pallet towards the bin.
+        m_flingTumbleAxis = Vector3.Cross(Vector3.up, m_targetPosition - m_originalPosition).normalized;
+        if (m_flingTumbleAxis == Vector3.zero)
+        {
+            // The bin is straight above or below, so there is no direction of travel to follow.
+            m_flingTumbleAxis = base.transform.right;
+        }
+    }
+
+    private void ApplyFlingPose(float progress)
+    {
+        float tumbleAngle = 360f * m_flingTumbleTurns * progress;
+        base.transform.rotation = Quaternion.AngleAxis(tumbleAngle, m_flingTumbleAxis) * m_flingStartRotation;
+
+        // A pallet scored in the middle of its squash first eases back to full size, then every
+        // pallet shrinks over the rest of the flight. InverseLerp clamps both phases to 0..1.
+        float settleProgress = Mathf.InverseLerp(0f, m_flingShrinkStart, progress);
+        float shrinkProgress = Mathf.InverseLerp(m_flingShrinkStart, 1f, progress);
+        Vector3 settledScale = Vector3.Lerp(m_flingStartScale, Vector3.one, settleProgress);
+        base.transform.localScale = Vector3.Lerp(settledScale, Vector3.one * m_flingEndScale, shrinkProgress);
     }
 
     private void Update()
@@ -109,6 +167,7 @@
             // 0.25 + 10 = 0.
             float height = -40f * Mathf.Pow(m_flingAnimationProgress - 0.5f, 2f) + m_maxFlingHeight;
             base.transform.position = new Vector3(groundPosition.x, height, groundPosition.z);
+            ApplyFlingPose(m_flingAnimationProgress);
             // Once past progress 1, the bin is shaken and the pallet destroyed.
             if (m_flingAnimationProgress > 1f)
             {
